The snapshot viewer decodes every picture in the folder before it opens and keeps all of them in memory until it closes. With a well-filled folder it opens slowly, and pictures that no longer fit in memory are silently left out. Opening time and memory use should stop growing with the number of readable pictures, while flipping stays quick and still stops at both ends. Files that cannot be shown must still be skipped. It is acceptable that the total in the counter includes such files at first and goes down once browsing gets near them.

The cost sits in the constructor. It takes every path from the folder and runs new Bitmap on each one, adding the result to imgs and the path to names. Nothing leaves imgs until Dispose walks the list. The viewer shows one picture at a time, yet it pays for the whole folder in decode time before the form appears and in memory for as long as it is open.

The size of that is easy to estimate. A 640 by 480 picture at three bytes per pixel takes 921,600 bytes once decoded, whatever its size on disk. Fifty of them come to about 46 MB, while three come to under 3 MB. The paths such as Storage_Card suggest a small device, where the first figure is probably a serious problem.

There is a quieter consequence too. The catch around the decode is empty, so a perfectly good file that fails only because memory has run out is treated like a text file: it never enters either list. The user then sees a smaller total and a missing snapshot with no hint why. Bounding what is held makes that much less likely, though a picture that is too large by itself still fails.

What the eager load does buy is a quick flip, since the handler only picks another entry from imgs. Keeping just the shown picture would be the smallest design, but each gesture would then wait for a decode before anything changes on screen. I prefer to hold the shown picture and its two direct neighbours. The target of any flip is then already decoded, and the wait comes after the new picture has been painted.

Another way would be to probe every file at start and dispose of each bitmap straight away. That keeps the total exact from the first moment and fixes the memory, but the form still opens only after a full pass over the folder. Filtering by extension would avoid the probe, but the present comment says that any file that decodes is shown, and I do not want to narrow that.

So an unreadable file has to be discovered when it comes within reach. I keep files as a list of all paths and remove an entry when its decode fails, then try whatever moves into its place. This has one visible effect: the total starts as the number of files not yet ruled out and can shrink while browsing. An exact total would need the full pass that I am trying to get rid of.

Removal shifts indices, and that decides how the bitmaps are stored. A second list in step with files would need a hole or a null for each picture that is not loaded, and both lists would have to shift together. A dictionary keyed by path avoids this, because dropping an entry from files changes no key. When a file before the current one is dropped, currentIdx has to go down by one so that it still points at the picture on screen.

The order of work after a flip matters. The new picture goes into pbImage first, then bitmaps more than one step away are disposed, and only then is the missing neighbour decoded. The picture just left is always one step away, so the bitmap on screen is never the one being disposed. Releasing before decoding also keeps the peak at three bitmaps instead of four. pbImage evidently does not dispose a bitmap when another is assigned, because the present code shows the same entries of imgs again on flipping back.

Painting needs some care because the decode now runs inside the flip handler. Today the handler ends right after flipPanel.Refresh, so the title and counter repaint almost at once. With a decode following, they could show the old text for a moment beside the new picture. I therefore update both labels explicitly before the neighbour is loaded. The counter is written again afterwards, as the decode may have ruled a file out.

Take a folder with a, b, c, d and e in that order, where d is not a picture. Today the constructor decodes four bitmaps, holds all four and shows (1/4). With the new lines it decodes a and b and shows (1/5). The first Next shows b as (2/5) and decodes c. The second shows c, releases a, fails on d, drops it and decodes e, after which the counter reads (3/4). The next flip goes straight to e as (4/4).

If b is the bad file instead, the drop happens while the constructor looks for the second picture, so the viewer opens with (1/4), the same as now. If the first file is the bad one, the search at index 0 moves on until something decodes. If nothing in the folder decodes, files ends up empty, no title or counter text is set, and the flip handler does nothing, which matches the present outcome. That last case still tries every file, since only then is it known that there is nothing to show.

The ends need no new rule. Once the neighbours are loaded, the entry after currentIdx either exists and is decoded or does not exist at all, because unreadable files at the tail have already been removed. The existing clamp then works unchanged against files.Count. A file deleted from the card while the viewer is open is a small difference: once its bitmap has been released it counts as unreadable and drops out, whereas today it would remain viewable from memory.

For callers nothing moves. The program creates the viewer in a using statement with no arguments, so the constructor keeps its shape and Dispose keeps the duty of freeing whatever is still decoded. It now walks the values of the dictionary, at most three bitmaps. The comments that describe two parallel lists and a full load have to be rewritten, since they would otherwise be wrong.

A test should use a folder with unreadable files at the start, in the middle and at the end. It should flip to the last picture and back, checking that title, counter and picture agree at each step and that Next on the last picture and Previous on the first change nothing. It should also check that no more than three bitmaps are held after any flip, and that an empty folder and one without any picture still open. The pause after a flip with large snapshots still has to be judged on the device itself.

@@ -1,8 +1,9 @@
 /*
- * Full-screen viewer that loads every decodable image from the snapshot folder into memory, shows
- * one at a time and steps through them with flip gestures. The constructor builds parallel lists
- * of paths and bitmaps and shows the first. The flip handler moves a shared index and refreshes
- * title, counter and picture from both lists. A tap shows the title bar, back button and counter,
+ * Full-screen viewer that shows the decodable images of the snapshot folder one at a time and
+ * steps through them with flip gestures. The constructor lists the folder and shows the first
+ * file that decodes. Only the shown image and its direct neighbours are held in memory: the flip
+ * handler moves the index, refreshes title, counter and picture, and then decodes the neighbour
+ * that has come within reach. A tap shows the title bar, back button and counter,
  * and a 3-second timer hides them again.
  */
 using System;
@@ -24,8 +25,11 @@
         ucLabel lblTitle;
         ucButton btnBack;
         ucPictureBox pbImage = new ucPictureBox();
-        string[] files = new string[0];
-        List<Image> imgs = new List<Image>();
+        // Every file of the folder that has not failed to decode so far. A file that fails is
+        // removed when it comes within reach, so the total can go down while browsing.
+        List<string> files = new List<string>();
+        // Decoded images by path: the shown one and its direct neighbours in files.
+        Dictionary<string, Image> loadedImgs = new Dictionary<string, Image>();
         Timer timer = new Timer();
         int currentIdx = 0;
         ucLabel lblNO;
@@ -41,25 +45,10 @@
             string imagesFolder = (SnapshotProfile.Enabled ? (SnapshotProfile.StoragePathIdx == 0 ? "Storage_Card" : "Hard Disk") : "Storage_Card") + "/SnapshotImages";
             if (Directory.Exists(imagesFolder))
             {
-                files = Directory.GetFiles(imagesFolder);
-            }
-            List<string> names = new List<string>();
-            // No extension filter here, unlike the app's counting: any file that decodes as a
-            // bitmap is shown.
-            foreach (string fileName in files)
-            {
-                try
-                {
-                    // Files that fail to decode are skipped, in files as in imgs, so one index
-                    // serves both.
-                    imgs.Add(new Bitmap(fileName));
-                    names.Add(fileName);
-                }
-                catch { }
-            }
-            // From here files.Length equals imgs.Count and each index refers to the same image in
-            // both.
-            files = names.ToArray();
+                // No extension filter here, unlike the app's counting: any file that decodes as a
+                // bitmap is shown.
+                files.AddRange(Directory.GetFiles(imagesFolder));
+            }
             flipPanel = new ucFlipPanel();
             flipPanel.Size = new System.Drawing.Size(640, 480);
             flipPanel.Location = new System.Drawing.Point(0, 0);
@@ -73,12 +62,13 @@
             pbImage.Tapped += new EventHandler(flipPanel_Click);
             pbImage.Parent = flipPanel;
 
-            if (imgs.Count != 0 && imgs[currentIdx] != null)
-            {
-                pbImage.Image = imgs[currentIdx];
-                lblTitle.Text = Path.GetFileName(files[currentIdx]);
-                // Shown as "(1/N)": the counter is 1-based while currentIdx is 0-based.
-                lblNO.Text = string.Format("({0}/{1})", currentIdx + 1, files.Length);
+            // Drops unreadable files from the front until the first one decodes; files is empty
+            // afterwards if none does.
+            LoadReadableAt(currentIdx);
+            if (files.Count != 0)
+            {
+                ShowCurrentImage();
+                LoadNeighbours();
             }
             
             flipPanel.Parent = this;
@@ -111,9 +101,85 @@
            
         }
 
+        // Decodes the file unless it is in memory already. Returns false if it cannot be decoded.
+        bool LoadImage(string fileName)
+        {
+            if (loadedImgs.ContainsKey(fileName))
+            {
+                return true;
+            }
+            try
+            {
+                loadedImgs.Add(fileName, new Bitmap(fileName));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Removes files at idx until the one standing there decodes or the list ends.
+        void LoadReadableAt(int idx)
+        {
+            while (idx < files.Count && !LoadImage(files[idx]))
+            {
+                files.RemoveAt(idx);
+            }
+        }
+
+        // Leaves the files next to the shown one decoded, so that a flip in either direction finds
+        // its image in memory.
+        void LoadNeighbours()
+        {
+            // Releasing comes first, so no more than three images are held at any time.
+            ReleaseDistantImages();
+            while (currentIdx > 0 && !LoadImage(files[currentIdx - 1]))
+            {
+                // The shown image moves down one place with every file removed before it.
+                files.RemoveAt(currentIdx - 1);
+                currentIdx--;
+            }
+            LoadReadableAt(currentIdx + 1);
+            // Removed files change the total.
+            ShowPosition();
+        }
+
+        // Disposes the images more than one step away from the shown one.
+        void ReleaseDistantImages()
+        {
+            List<string> distant = new List<string>();
+            foreach (string fileName in loadedImgs.Keys)
+            {
+                if (Math.Abs(files.IndexOf(fileName) - currentIdx) > 1)
+                {
+                    distant.Add(fileName);
+                }
+            }
+            foreach (string fileName in distant)
+            {
+                loadedImgs[fileName].Dispose();
+                loadedImgs.Remove(fileName);
+            }
+        }
+
+        // The file at currentIdx must be decoded already.
+        void ShowCurrentImage()
+        {
+            lblTitle.Text = Path.GetFileName(files[currentIdx]);
+            ShowPosition();
+            pbImage.Image = loadedImgs[files[currentIdx]];
+        }
+
+        void ShowPosition()
+        {
+            // Shown as "(1/N)": the counter is 1-based while currentIdx is 0-based.
+            lblNO.Text = string.Format("({0}/{1})", currentIdx + 1, files.Count);
+        }
+
         void flipPanel_FlipOperateEvent(FlipDirection flipDirection)
         {
-            if (imgs.Count != 0)
+            if (files.Count != 0)
             {
                 int previousIdx = currentIdx;
                 if (flipDirection == FlipDirection.Previous)
@@ -128,7 +194,7 @@
                 }
                 else
                 {
-                    if (!(currentIdx + 1 > imgs.Count - 1))
+                    if (!(currentIdx + 1 > files.Count - 1))
                     {
                         currentIdx++;
 
@@ -137,10 +203,12 @@
                 }
                 if (previousIdx != currentIdx)
                 {
-                    lblTitle.Text = Path.GetFileName(files[currentIdx]);
-                    lblNO.Text = string.Format("({0}/{1})", currentIdx + 1, files.Length);
-                    pbImage.Image = imgs[currentIdx];
+                    ShowCurrentImage();
                     flipPanel.Refresh();
+                    // Paint the new texts too before the next decode holds up the message loop.
+                    lblTitle.Update();
+                    lblNO.Update();
+                    LoadNeighbours();
 
                 }
             }
@@ -179,9 +247,8 @@
             }
             if (disposing)
             {
-                // Releases every bitmap loaded in the constructor, including the one shown in
-                // pbImage.
-                foreach (Image img in imgs)
+                // Releases the bitmaps still in memory, including the one shown in pbImage.
+                foreach (Image img in loadedImgs.Values)
                     img.Dispose();
                 timer.Dispose();
             }
